With DHCP off, the terminal settings dialog judges each field only on its own, so an address, subnet mask and default gateway that contradict each other are sent without a word. A terminal that applies them can drop off the network and may need a visit to recover.

Before sending such changed settings, the dialog should explain what does not fit and ask whether to go on, with "No" as the default. Declining must keep the dialog open with the edits intact. The view should also be able to bind the current explanation as `NetworkWarning`. Consistent, unchanged or DHCP settings must confirm as they do today.

The handler behind the confirm button has a single question to answer today: did anything change? If `SettingsChanged` is true it calls `TryToSetIPNetworks`, dispatches the address-update action and closes the dialog. The only gate before that is the one the opening comment describes: confirm is enabled while DHCP is on or no error flag is set. Those flags are per field, so each one can say that a text is malformed, but none of them says that three well-formed texts make no sense together.

That gap matters here more than in an ordinary form. The values go to a remote device that will use them to talk back. If the default gateway lies outside the terminal's subnet, or the mask has holes in it, the terminal can accept the request and then be unreachable from the very machine that sent it. The dialog holds all three values at once just before they leave, so it is the natural place to notice.

Take address 192.168.1.50, mask 255.255.255.0 and gateway 192.168.2.1, with DHCP off and the gateway just edited. Each text is a fine dotted address, so presumably no error flag is set. Under the present handler the change is detected, the request goes out, and the dialog closes. With the check, the address masks to 192.168.1.0 and the gateway to 192.168.2.0. They differ, so the user reads that the gateway is outside the subnet and is asked whether to send anyway.

A second example is the mask 255.0.255.0. Its inverted bits are 0x00FF00FF; adding one gives 0x00FF0100, and the two share 0x00FF0000, which is not zero, so the mask has a gap. For 255.255.255.0 the inverted value is 0x000000FF, adding one gives 0x00000100, and nothing is shared. When the mask is broken I report only that, because any statement about which subnet an address belongs to would be meaningless on top of it.

The obvious alternative is to treat a contradiction like a field error and disable confirm. I decide against it for two reasons. A disabled button gives no explanation unless the view grows one, and some odd layouts are deliberate: a gateway equal to the terminal's own address, or one off the subnet reached through a special route, does occur in practice. Blocking these outright would take away something the dialog allows today. A question with "No" as the default stops the accident and leaves the decision with the user.

The finding itself lives in a read-only property, `NetworkWarning`, which is null when there is nothing to say. The handler uses it for the question, and the view can bind to it to show the same text while the user types. For that to work it has to be announced whenever an input changes, so the setters of `IpAddress`, `SubnetMask`, `DefaultGateway` and `Dhcp` each raise it. The DNS setters do not, because a DNS server may sit anywhere and plays no part in the check. The view probably needs a small binding of its own before the live text appears, but the question on confirm does not depend on that.

DHCP comes first in the property. While it is on, the static fields are not what the terminal will run with, so leftovers in them are no reason to bother anyone. This matches the rule for the confirm button, where DHCP being on is sufficient by itself.

Parsing deserves some care. `IPAddress.TryParse` looks tempting, but it accepts shortened forms such as a bare "10", and it can read a zero-padded octet as octal. Device settings are sometimes written as 192.168.001.010, and misreading the last part as 8 would produce a false warning or hide a real one. A small reader that demands exactly four parts and takes each as a plain decimal byte is more predictable. It trims surrounding whitespace, so a stray space at the end does not silence the check.

When the address or the mask cannot be read, the property returns null instead of adding its own complaint. Malformed text is what the per-field flags are for, and two voices on the same mistake would only confuse. The consequence is that a blank mask passes through exactly as it does now. I accept that, because the aim is contradictions between values and not a second field validator.

The gateway has its own exemption. A blank one is unreadable and is skipped, and 0.0.0.0 is skipped explicitly since it is a common way to say there is no gateway. Otherwise three things can be wrong: it equals the terminal's address, it lies outside the subnet, or it is the network or broadcast address of that subnet. These are tested in that order and at most one is reported, so a single bad gateway yields a single sentence.

The network and broadcast test also applies to the terminal's address: 192.168.1.0 and 192.168.1.255 under 255.255.255.0 are both reported. It has to stay quiet for the narrowest masks, though. With 255.255.255.254 or 255.255.255.255 there are at most two addresses and no room to reserve any, so the test requires the inverted mask to be greater than 1. At the other end, a mask of 0.0.0.0 inverts to all ones, and adding one wraps to zero; I mark that arithmetic as unchecked so that a project-wide overflow setting cannot turn it into an exception.

In the handler, the question belongs inside the `SettingsChanged` branch. Opening the dialog on a terminal that already has a strange setup and pressing confirm without touching anything should still just close it, because nothing is sent. If the user declines, the handler returns before the request, before the dispatch and before the close, so the edited values are still there to correct. The question appears through `MessageBox`, with `TransferTexts.TargetSettings_Title` as its caption, which I take to be plain text. The warning sentences are literals in the class; moving them into the shared texts can follow if translation is wanted.

Three comments stop being true and have to follow. The opening description says the dialog closes in either case, and the handler's closing remark says much the same; both must allow for the declined warning. The `Dhcp` setter says it notifies three names rather than two, whereas it now notifies four and some of its neighbours three, so I phrase it relative to the other fields.

Tests can pin most of this through `NetworkWarning` without any message box. The off-subnet example should give text and the same values with DHCP on should give null. A gateway of 192.168.0.1 for 192.168.1.50 under 255.255.254.0 should give null, since both mask to 192.168.0.0. Blank and 0.0.0.0 gateways, the gapped mask, and an address under 255.255.255.254 cover some of the remaining branches. A listener on property changes should see the name raised for the four inputs and not for DNS. The decline path needs a manual check, or a seam around the message box that I do not introduce here.

@@ -4,9 +4,13 @@
  * values into bindable properties, which the view edits along with the per-field error flags.
  * Confirm is enabled while DHCP is on or no error flag is set. On confirm, the edited values are
  * compared with the terminal's; only when they differ is an updated clone sent through the
- * transfer service and an address-update action dispatched. The dialog closes in either case.
+ * transfer service and an address-update action dispatched. With DHCP off, changed settings whose
+ * address, mask and gateway contradict each other are sent only after the user agrees to a
+ * warning; declining it keeps the dialog open. In every other case the dialog closes.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using Transfer;
@@ -86,6 +90,7 @@
                 m_IpAddress = value;
                 RaisePropertyChanged(StringTable.Lookup(35437));
                 RaisePropertyChanged(StringTable.Lookup(35427));
+                RaisePropertyChanged(nameof(NetworkWarning));
             }
         }
 
@@ -122,6 +127,7 @@
                 m_SubnetMask = value;
                 RaisePropertyChanged(StringTable.Lookup(35502));
                 RaisePropertyChanged(StringTable.Lookup(35547));
+                RaisePropertyChanged(nameof(NetworkWarning));
             }
         }
 
@@ -134,6 +140,7 @@
                 m_DefaultGateway = value;
                 RaisePropertyChanged(StringTable.Lookup(35532));
                 RaisePropertyChanged(StringTable.Lookup(35553));
+                RaisePropertyChanged(nameof(NetworkWarning));
             }
         }
 
@@ -142,13 +149,14 @@
             get => m_Dhcp;
             set
             {
-                // A DHCP change notifies three names rather than two, because more bound state
-                // depends on this flag than on the other fields.
+                // A DHCP change notifies more names than a change of any other field, because more
+                // bound state depends on this flag.
                 if (m_Dhcp == value) return;
                 m_Dhcp = value;
                 RaisePropertyChanged(StringTable.Lookup(35566));
                 RaisePropertyChanged(StringTable.Lookup(35614));
                 RaisePropertyChanged(StringTable.Lookup(35611));
+                RaisePropertyChanged(nameof(NetworkWarning));
             }
         }
 
@@ -231,6 +239,95 @@
 
                 return false;
             }
+        }
+
+        #endregion
+
+        #region ip networking consistency
+
+        /// <summary>
+        /// Explains how the static address, subnet mask and default gateway contradict each other,
+        /// one finding per line, or null when there is nothing to report. It does not disable the
+        /// confirm button; the user is asked about it before the settings are sent.
+        /// </summary>
+        public string NetworkWarning
+        {
+            get
+            {
+                // The static fields are not what the terminal runs with while DHCP is on.
+                if (Dhcp) return null;
+
+                // Unreadable text is left to the per-field error flags.
+                if (!TryParseIPv4(IpAddress, out uint address)) return null;
+                if (!TryParseIPv4(SubnetMask, out uint mask)) return null;
+
+                // Without a proper mask there is no subnet to compare anything against.
+                uint hostBits = ~mask;
+                if (!IsContiguousMask(hostBits))
+                {
+                    return $"The subnet mask {SubnetMask.Trim()} has gaps: all of its one bits must come before its zero bits.";
+                }
+
+                var warnings = new List<string>();
+                if (IsReservedAddress(address, hostBits))
+                {
+                    warnings.Add($"The IP address {IpAddress.Trim()} is the network or broadcast address of its subnet.");
+                }
+
+                // A blank gateway or 0.0.0.0 means that no gateway is used.
+                if (TryParseIPv4(DefaultGateway, out uint gateway) && gateway != 0)
+                {
+                    if (gateway == address)
+                    {
+                        warnings.Add($"The default gateway {DefaultGateway.Trim()} is the terminal's own IP address.");
+                    }
+                    else if ((gateway & mask) != (address & mask))
+                    {
+                        warnings.Add($"The default gateway {DefaultGateway.Trim()} is outside the subnet of {IpAddress.Trim()} with mask {SubnetMask.Trim()}.");
+                    }
+                    else if (IsReservedAddress(gateway, hostBits))
+                    {
+                        warnings.Add($"The default gateway {DefaultGateway.Trim()} is the network or broadcast address of its subnet.");
+                    }
+                }
+
+                return warnings.Count > 0 ? string.Join(Environment.NewLine, warnings) : null;
+            }
+        }
+
+        /// <summary>
+        /// Reads exactly four decimal octets. IPAddress.TryParse is not used because it accepts
+        /// shortened addresses and can take zero-padded octets as octal.
+        /// </summary>
+        private static bool TryParseIPv4(string text, out uint address)
+        {
+            address = 0;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+
+            string[] parts = text.Trim().Split('.');
+            if (parts.Length != 4) return false;
+
+            foreach (string part in parts)
+            {
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out byte octet)) return false;
+                address = (address << 8) | octet;
+            }
+
+            return true;
+        }
+
+        private static bool IsContiguousMask(uint hostBits)
+        {
+            // The inverted mask must be a plain run of low one bits. Adding one wraps to zero for
+            // the mask 0.0.0.0, which is intended.
+            return unchecked((hostBits & (hostBits + 1)) == 0);
+        }
+
+        private static bool IsReservedAddress(uint address, uint hostBits)
+        {
+            // Subnets of one or two addresses (/32 and /31) reserve none of them.
+            uint host = address & hostBits;
+            return hostBits > 1 && (host == 0 || host == hostBits);
         }
 
         #endregion
@@ -341,18 +438,35 @@
             };
         }
 
+        /// <summary>
+        /// Returns true when the settings may be sent: either they are consistent or the user
+        /// accepts the warning about them.
+        /// </summary>
+        private bool ConfirmNetworkWarning()
+        {
+            string warning = NetworkWarning;
+            if (warning == null) return true;
+
+            string question = $"{warning}{Environment.NewLine}{Environment.NewLine}Send these settings to the terminal anyway?";
+            return MessageBox.Show(question, TransferTexts.TargetSettings_Title, MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         private void OnConfirmButtonClickedHandler(object obj)
         {
             if (SettingsChanged)
             {
+                // Declining leaves the dialog open, so the edited values can be corrected.
+                if (!ConfirmNetworkWarning()) return;
+
                 TryToSetIPNetworks();
                 // The dispatched action carries m_terminal's address, which this class never
                 // modifies, so it is the address the terminal had when the dialog opened.
                 Dispatch.Invoke(new IpAddressUpdatedAction() { IpAddress = m_terminal.IpAddress });
             }
 
-            // Closing happens whether or not anything was sent, so confirming with no changes just
-            // dismisses the dialog.
+            // Unless a warning was declined above, closing happens whether or not anything was
+            // sent, so confirming with no changes just dismisses the dialog.
             CloseButton.Execute(null);
         }
     }
